Consuming a FeiShu to-do send or removal event accepts a cancellation token, but the token has no effect. The binding lookup runs without it, and a command still goes to the actor service after the caller has given up. The rule for which events are forwarded is also written out twice, so the two paths can drift apart. We want cancellation honoured on both paths: when FeiShu is enabled, a cancelled event must not be forwarded and must end with OperationCanceledException, so it is distinguishable from one deliberately dropped. Disabled FeiShu and unbound users stay quiet drops, decided in one place.

Both ConsumeAsync overloads take a cancellationToken and then never use it. Each one asks _config.IsFeiShuEnabled(), awaits GetUserAsync(message.UserId), returns if the result is null, and otherwise hands a command to _actor.Send. GetUserAsync has no token parameter, so the _sender.Send call inside it runs with the default token. The command handler just above GetUserAsync does pass its own token to ConsumeAsync, which makes the signature look more honest than it is: the token travels one step and stops there.

The consequence is easy to trace. Take FeiShu enabled, a bound user "u1", and a SendOAEvent consumed with a token that is already cancelled. Today the lookup runs anyway, finds the binding, and a SendMessageCommand goes to the actor; the returned task completes as if nothing had happened. The caller has abandoned the work, yet the user probably still gets a message. After the change the same call throws OperationCanceledException before the query starts, and the actor receives nothing.

The second case matters more, because it is the likelier one in practice. The token is live when a RemoveOAEvent for "u1" arrives and is cancelled while the binding query is in flight. Today the UpdateMessageCommand is still sent. Handing the token to the query lets that query stop early, but I can't rely on its handler observing the token, so I also check once the lookup has returned a binding. That is the last moment at which the event can be held back, since _actor.Send is called without any token.

I want cancellation to surface as an exception rather than as another quiet return. A quiet return already has a meaning here: FeiShu is off, or the user has no link, and the event is finished with. An abandoned event is not finished with. If cancellation looked the same, whoever delivers the events would have reason to treat the event as handled, and the notification would be lost. With an exception the delivering side can probably retry; how the event bus treats OperationCanceledException from a consumer still has to be checked before this ships.

The smallest fix would be to thread the token through and add the checks to each overload. That would leave two copies of a rule that has just grown from two conditions to four steps, and in which the order matters. The bodies already differ only in the command they build, so I prefer one private method, ShouldForwardAsync, which answers whether an event goes on. Each consumer keeps its own _actor.Send line, so the mapping from event to command stays where a reader looks for it.

I considered moving the dispatch into the shared method as well, with a delegate that builds the command. It would save a line per consumer, but it hides the one thing that distinguishes them and makes the call to the actor depend on how a delegate's type is inferred. A yes or no answer is plainer, and it leaves the statements that send the commands exactly as they are.

The order inside the method is deliberate. The configuration switch comes first, so with FeiShu disabled a cancelled token still gives a quiet return, just as now: there is nothing to abandon. The first cancellation check comes next and saves a pointless query. The null test on the binding precedes the second check, so a user whose lookup comes back empty is dropped quietly even if the token fires late. An unbound user whose token was cancelled from the start does get the exception, because at that point nobody knows whether a binding exists.

One small shift comes with the shared method: message.UserId is now read as an argument, before the configuration switch is consulted. For any real event this is a plain read with no visible effect. Callers that omit the token get the default one, which can never be cancelled, so for them neither check fires and the outcome is the same as today in the disabled, unbound and bound cases.

The public signatures of the consumers don't move. GetUserAsync gains a required token parameter instead of an optional one, because it is private and an optional one would let the same omission creep back in. The comments have to follow: the description at the top should say what cancellation does, the class summary should separate it from being ignored, and both consumers should declare the exception they can now raise.

Tests should pin the matrix for both event types. With a token cancelled up front and FeiShu enabled, expect OperationCanceledException, no query and nothing sent to the actor. With a stubbed query that cancels the token and then returns a binding, expect the exception and still nothing sent; if that same stub returns null, expect normal completion. With FeiShu disabled and a cancelled token, expect normal completion and no query. With a live token and a bound user, expect exactly one command carrying the original event, and the query should receive the caller's token.

@@ -3,7 +3,10 @@
  * through the actor service. An event is dropped when FeiShu is disabled in configuration or when
  * the user has no FeiShu binding. Otherwise a send event becomes a SendMessageCommand and a
  * removal event becomes an UpdateMessageCommand. The SendFeiShuTodoCommand and
- * RemoveFeiShuTodoCommand handlers unwrap their event and run the same checks.
+ * RemoveFeiShuTodoCommand handlers unwrap their event and run the same checks. While FeiShu is
+ * enabled, a token cancelled before an event is passed on keeps it from the actor service and
+ * ends the call with an OperationCanceledException, so that an abandoned event is not mistaken
+ * for a dropped one.
  */
 using EasyNetQ.AutoSubscribe;
 using NorvoRix.Actors;
@@ -29,6 +32,8 @@
 /// 待阅 是 用户 关注的业务信息，不要求处理
 /// 已办 是 用户 已处理的业务
 /// 此文件中的 oa 为 发送待办（待阅） 或 消除待办（待阅） 的通知
+/// 处理被取消时 通知不会投递，以 OperationCanceledException 结束，
+/// 区别于 飞书未启用 或 用户未绑定 时的直接忽略
 /// </summary>
 public class FeiShuTodoHandler :
     IEventConsumer<SendOAEvent>,
@@ -47,23 +52,25 @@
         _actor = actor;
     }
 
+    /// <summary>
     /// 发送待办
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">投递前处理已被取消</exception>
     public async Task ConsumeAsync(SendOAEvent message, CancellationToken cancellationToken = default)
     {
-        if (!_config.IsFeiShuEnabled()) return;
-        var feishuUser = await GetUserAsync(message.UserId);
-        if (feishuUser == null) return;
+        if (!await ShouldForwardAsync(message.UserId, cancellationToken)) return;
         // The command goes to the actor service rather than straight to the mediator.
         // FeiShuMessageHandler repeats the binding check when it handles this command.
         _actor.Send(new SendMessageCommand { OAEvent = message, });
     }
 
+    /// <summary>
     /// 清除待办
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">投递前处理已被取消</exception>
     public async Task ConsumeAsync(RemoveOAEvent message, CancellationToken cancellationToken = default)
     {
-        if (!_config.IsFeiShuEnabled()) return;
-        var feishuUser = await GetUserAsync(message.UserId);
-        if (feishuUser == null) return;
+        if (!await ShouldForwardAsync(message.UserId, cancellationToken)) return;
         _actor.Send(new UpdateMessageCommand { OAEvent = message, });
     }
 
@@ -78,14 +85,39 @@
     }
 
     /// <summary>
+    /// The one place that decides whether an event goes on to the actor service.
+    /// Both ConsumeAsync overloads ask it before they send their command.
+    /// </summary>
+    /// <returns>
+    /// False when FeiShu is disabled or the user has no FeiShu link; the event is then dropped.
+    /// </returns>
+    /// <exception cref="System.OperationCanceledException">
+    /// The token was cancelled before the event could be passed on.
+    /// </exception>
+    private async Task<bool> ShouldForwardAsync(string userId, CancellationToken cancellationToken)
+    {
+        if (!_config.IsFeiShuEnabled()) return false;
+
+        // No point in starting the binding query for work that is already abandoned.
+        cancellationToken.ThrowIfCancellationRequested();
+        var feishuUser = await GetUserAsync(userId, cancellationToken);
+        if (feishuUser == null) return false;
+
+        // The query may finish without looking at the token, and _actor.Send is given no token,
+        // so this is the last point at which the event can still be held back.
+        cancellationToken.ThrowIfCancellationRequested();
+        return true;
+    }
+
+    /// <summary>
     /// Null means the user has no FeiShu link, which stops both event paths.
     /// </summary>
-    private async Task<ThridPartyUser?> GetUserAsync(string userId)
+    private async Task<ThridPartyUser?> GetUserAsync(string userId, CancellationToken cancellationToken)
     {
         return await _sender.Send(new GetThridPartyUserQuery
         {
             FromSource = FEISHU,
             UserId = userId
-        });
+        }, cancellationToken);
     }
 }
